The digital LED loses or corrupts its reading whenever its format changes. Changing Decimal reformats the already-rounded text, so a value shown as 1.23 with two decimals becomes 1.230 instead of 1.234. Changing Rounding brings back an old number even after non-numeric text such as "---" has been shown. Both changes drop the tag's own formatting of bound values, such as hex display. A binding value that is not a boxed double, for example an int, makes the control throw. The display should always rebuild from what it was last given, and any numeric binding value should work.

The control keeps two pieces of state about its reading: the displayed Text, and m_Value, the number. They are kept in step only by chance. UpdateBinding sets both. The Value setter sets Text, and sets m_Value only when the string parses. Assigning Text directly sets only the text. The two format properties then pick different sources. The Rounding setter rebuilds Text from m_Value through GetTrendValue(m_Value, Decimal, Rounding). The Decimal setter rebuilds Text from the current Text through GetTrendValue(Text, Decimal, Rounding, DisplayHex). Neither choice is right in every case.

Take the Decimal case first. The Text setter stores the formatted form of whatever it is given. So after Value = "1.234" with Decimal at 2, the text is probably "1.23" and m_Value is 1.234. Raising Decimal to 3 today reformats "1.23", which gives "1.230" at best, and the third digit is gone for good. The number that could supply it sits unused in m_Value.

The Rounding case fails the other way. Value = "---" leaves m_Value at its last number, because TryParse fails, and the text shows "---". A later Rounding change then replaces "---" with that stale number, so a "no data" display suddenly shows an old reading.

Bound values have a third problem. UpdateBinding formats through GetTagValue with _TagBinding.TagType and DisplayHex, so the tag decides the presentation, hex included. After that, a Decimal change reformats the text, and a Rounding change reformats m_Value with the plain trend formatter, which knows nothing of the tag type or hex. Finally, UpdateBinding does (double)value twice. Unboxing throws InvalidCastException for a boxed int, float, short or decimal, and the comment above it admits this. Tags with integer types are ordinary, so this is a real gap.

The root cause is that nothing records where the displayed text came from. I want one piece of state that says so. If the text came from the binding, I keep the bound value. If it came from a string that parsed, I keep the number. If it was free text, I keep only the text. Decimal and Rounding then share a single reformat routine that uses the best source available. The bound value is reformatted through the same tag formatting as UpdateBinding, including the ERROR_DATA case. A stored number goes through GetTrendValue(m_Value, Decimal, Rounding), as Rounding does today. Free text goes through GetTrendValue(Text, Decimal, Rounding, DisplayHex), as Decimal does today. That way each of the two current behaviours survives exactly in the case where it was correct.

One alternative would be to make Decimal behave like Rounding and always format m_Value. That fixes the precision loss, but it spreads the stale-number bug to Decimal and still loses the tag's hex formatting for bound values. Another would be to parse in the Text setter and let everything flow through it. But Decimal and Rounding themselves assign through Text, and reparsing the rounded string they produce would overwrite the full-precision number with the rounded one, which is the very bug I am fixing. So I split the old Text setter body into a private method that only formats and repaints, keeping the identical-string shortcut and the final GetTrendValue(value, Decimal, Rounding, false) pass. The public Text setter records the source and then calls it. The reformat path and UpdateBinding call the private method directly, so they never disturb the recorded source.

The public Text setter therefore becomes the place where outside text is recorded. It clears any bound value, tries to parse the string, stores the number when that works, and notes whether it did. The Value setter currently parses the string itself. It now simply assigns Text, since the parsing moves into Text. The rule that non-numeric text leaves m_Value alone still holds. Such text now also marks the display as not numeric, so Rounding no longer brings back the old number. I rewrite the Value comment to say this.

I also move the state update ahead of the identical-string check. Suppose a bound reading shows "5.00" and code assigns Text = "5.00". The screen need not change, but the source has changed from the binding to the caller's text, and later format changes should follow it.

For UpdateBinding, I convert the incoming object with Convert.ToDouble inside a small helper. That covers every IConvertible numeric type, bool, and numeric strings. It catches InvalidCastException, FormatException and OverflowException. null gets an explicit check, because Convert.ToDouble(null) quietly returns 0 and would show a false zero. Anything that cannot be read as a number is treated as ERROR_DATA and shown the same way as a genuine error reading. A non-numeric value is as much "no valid data" as the error marker, and showing it that way beats throwing out of a data update. I then store the converted number boxed as a double and pass that boxed double to GetTagValue. GetTagValue therefore gets the same kind of object it gets today for double tags. I am not assuming it handles other boxed types.

Some examples. With an int binding value of 5, today (double)value throws. With the new helper, m_Value becomes 5.0 and the tag formatter receives a boxed 5.0. With ERROR_DATA, the text is the same as today: (Math.Pow(10.0, 10.0) - 1.0).ToString(), passed through the display formatter, and m_Value still holds ERROR_DATA. A Decimal change while in error rebuilds that same error text rather than reformatting the number.

Field initialisation matters too. The new flag for "text is a number" starts as true, matching the existing m_Value = 0. C# runs field initialisers before the Widget constructor, so the flag is already set if that constructor sets Decimal or Rounding. In that case Reformat formats the number 0, as Rounding did before. The DigitalLED constructor then assigns Text = "0.00" in any case, which parses as 0, so the starting state matches the starting text. I extend the constructor comment to say the text is also recorded as the number 0.

Reformat on a bound value relies on _TagBinding, just as UpdateBinding already does. A bound value only exists after UpdateBinding has run, so this adds no new dependency. Whether a binding can later be detached while its last value is still shown probably still has to be checked in the widget base class. I leave _TagBinding unguarded because its type is defined elsewhere, and UpdateBinding already uses it unguarded.

What callers will notice: UpdateBinding accepts any numeric boxed value and no longer throws for non-double input. Decimal reformats from the stored number or the bound value instead of the rounded text. Rounding no longer revives a stale number after free text. Format changes on bound values keep the tag's formatting. Text, Value, the error text and the Refresh-on-change behaviour are otherwise unchanged. I rewrite the UpdateBinding comment, which currently says value must be a double, and replace the m_Value comment with one about the recorded source.

A test should pin down several things. Value = "1.234" at Decimal 2, then Decimal = 3, should give the full three digits. Value = "---" followed by a Rounding toggle should keep "---". UpdateBinding with a boxed int should match the output for the equal boxed double. UpdateBinding(null) and UpdateBinding(ERROR_DATA) should both show the error text, and that text should survive a Decimal change. Assigning Text after a binding update should make later Decimal changes follow the assigned text rather than the old bound value.

@@ -14,13 +14,21 @@
 		/// </summary>
 		private DigitsDisplay digits = new DigitsDisplay();
         private double m_Value = 0;
+        /// <summary>
+        /// Where the displayed text comes from. m_BoundValue holds the last binding value as a boxed
+        /// double and wins over everything else; otherwise m_HasNumber tells whether Text was a
+        /// number (kept in m_Value) or free text such as "---". Decimal and Rounding changes rebuild
+        /// the text from this source.
+        /// </summary>
+        private object m_BoundValue = null;
+        private bool m_HasNumber = true;
 
 		public DigitalLED()
 		{
 			Fore_Color = System.Drawing.SystemColors.ControlText;
 			Back_Color = System.Drawing.Color.Black;
 			// Goes through the overridden Text setter, so it is formatted with the current Decimal
-			// and Rounding.
+			// and Rounding, and recorded as the number 0.
 			Text = "0.00";
 		}
 
@@ -113,74 +121,135 @@
 		}
 
         /// <summary>
-        /// value must be a boxed double, because the unboxing casts throw for any other type.
-        /// ERROR_DATA is shown as 9999999999.
+        /// value may be any boxed number (double, float, int, short, decimal, bool and so on); it is
+        /// converted to double before formatting. ERROR_DATA, null and values that cannot be read as
+        /// a number are shown as 9999999999.
         /// </summary>
         public override void UpdateBinding(object value)
         {
+            double number;
+            if (!TryGetNumber(value, out number))
+                number = DataStore.GlobalFunctions.ERROR_DATA;
+
+            // Kept as a boxed double so that a Decimal or Rounding change can reformat from the
+            // number, with the tag's own formatting, rather than from the text.
+            m_Value = number;
+            m_BoundValue = number;
+            m_HasNumber = true;
+            SetDisplayText(FormatBoundValue(m_BoundValue));
+        }
+
+        public override bool Rounding
+        {
+            get{ return base.Rounding; }
+            set
+            {
+                base.Rounding = value;
+                Reformat();
+            }
+        }
+
+		public string Value
+		{
+            get { return this.Text; }
+            set
+            {
+                // The Text setter records the number. Text that is not a number leaves m_Value as it
+                // is, but the display is then no longer treated as a number.
+                Text = value;
+            }
+		}
+
+        public override int Decimal
+        {
+            get
+            {
+                return base.Decimal;
+            }
+            set
+            {
+                base.Decimal = value;
+                // Like Rounding, this reformats from the bound value or stored number when there is
+                // one, so digits lost to earlier rounding come back.
+                Reformat();
+            }
+        }
+
+		public override string Text
+		{
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Text set from outside replaces any bound value. A number is remembered so that
+                // later Decimal and Rounding changes reformat it from full precision.
+                double Number;
+                m_BoundValue = null;
+                m_HasNumber = double.TryParse(value, out Number);
+                if (m_HasNumber)
+                    m_Value = Number;
+                SetDisplayText(value);
+            }
+		}
+
+        /// <summary>
+        /// Formats value with the current Decimal and Rounding and stores it as the displayed text,
+        /// without changing where the text is recorded as coming from. The stored text is the
+        /// formatted form. Assigning an identical string skips both formatting and repaint.
+        /// </summary>
+        private void SetDisplayText(string value)
+        {
+            if (base.Text != value)
+            {
+                base.Text = GlobalFunctions.GetTrendValue(value, Decimal, Rounding, false);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text after a Decimal or Rounding change: from the bound value if
+        /// there is one, otherwise from the stored number, otherwise from the text itself.
+        /// </summary>
+        private void Reformat()
+        {
+            if (m_BoundValue != null)
+                SetDisplayText(FormatBoundValue(m_BoundValue));
+            else if (m_HasNumber)
+                SetDisplayText(GlobalFunctions.GetTrendValue(m_Value, Decimal, Rounding));
+            else
+                SetDisplayText(GlobalFunctions.GetTrendValue(Text, Decimal, Rounding, DisplayHex));
+        }
+
+        /// <summary>
+        /// Formats a bound value, a boxed double, the way its tag shows it. ERROR_DATA becomes
+        /// 9999999999.
+        /// </summary>
+        private string FormatBoundValue(object value)
+        {
             if ((double)value == DataStore.GlobalFunctions.ERROR_DATA)
-                this.Text = (Math.Pow(10.0, 10.0) - 1.0).ToString();
-            else
-                this.Text = GlobalFunctions.GetTagValue(_TagBinding.TagType, this.Decimal, value, this.Rounding, this.DisplayHex);
-
-            // Kept so that a Rounding change can reformat from the number rather than from the
-            // text.
-            m_Value = (double)value;
-        }
-
-        public override bool Rounding
-        {
-            get{ return base.Rounding; }
-            set
-            {
-                base.Rounding = value;
-                Text = GlobalFunctions.GetTrendValue(m_Value, Decimal, Rounding);
-            }
-        }
-
-		public string Value
-		{
-            get { return this.Text; }
-            set
-            {
-                Text = value;
-                // Text that is not a number leaves the stored number as it is.
-                double Number;
-                if(double.TryParse(value, out Number))
-                    m_Value = Number;
-            }
-		}
-
-        public override int Decimal
-        {
-            get
-            {
-                return base.Decimal;
-            }
-            set
-            {
-                base.Decimal = value;
-                // Unlike Rounding, this reformats the current text, not m_Value.
-                Text = GlobalFunctions.GetTrendValue(Text, Decimal, Rounding, DisplayHex);
-            }
-        }
-
-		public override string Text
-		{
-            get
-            {
-                return base.Text;
-            }
-            set
-            {
-                // The stored text is the formatted form. Assigning an identical string skips both
-                // formatting and repaint.
-                if (base.Text != value)
-                {
-                    base.Text = GlobalFunctions.GetTrendValue(value, Decimal, Rounding, false);
-                    Refresh();
-                }
-            }
-		}
+                return (Math.Pow(10.0, 10.0) - 1.0).ToString();
+            return GlobalFunctions.GetTagValue(_TagBinding.TagType, this.Decimal, value, this.Rounding, this.DisplayHex);
+        }
+
+        /// <summary>
+        /// Reads a binding value of any numeric type as a double. null and values that cannot be
+        /// converted give false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
